The kart counter applies two different rules for arming the ride countdown. A player standing in the zone only arms it while the ride is Idle, but a player walking in arms it in any state, including mid-ride. Arming should only happen while the ride is Idle.

Today `OnTriggerStay` only calls `_Autoscooter.OnTriggerEnter_Teller()` when `equipments_State` is `Equipments_State.Idle`. `OnTriggerEnter` calls it unconditionally, before the ownership check, for every object tagged "Player". So the one-frame enter event bypasses the state rule that the stay handler enforces.

This happens whenever a player crosses into the zone while a ride is running. It also happens when a player ejected through `GetOut_NoRide` comes back in. Both are local and remote players, since the call sits before the `isMine` test. What `OnTriggerEnter_Teller` does in a non-Idle state still has to be checked on the ride side. It probably starts or touches the countdown, and that should not happen while karts are driving. The stay handler already states the intended rule, so entry should simply obey it too.

I considered putting the same Idle comparison directly into `OnTriggerEnter`. But then the rule would live in two places again, and that split is exactly how they drifted apart. Instead I move the state check and the call into one small private helper. Both trigger handlers use it. The stay handler keeps only its tag test. The part of `OnTriggerEnter` that is specific to the local player stays as it is: `enter_flag`, `enter_player`, the ride name and fee label, and `player_enter_teller_flag`. A player entering mid-ride is still tracked, so `Update` can still eject them when they are unparented. The header comment and the inline comment in `OnTriggerEnter` both describe entry as arming unconditionally, so both need rewording.

Example: a player enters while the state is `Playing`. Today the countdown call runs once on entry, and then not again from stay. Afterwards it does not run at all, and it only starts running, frame by frame via stay, once the ride returns to Idle. A player entering while Idle gets the call on entry and on every stay frame, both before and after. A test should put the ride in `Playing`, fire the enter event for a "Player" collider, and confirm the countdown is not armed. Then it should switch to Idle and confirm that entry arms it.

@@ -1,6 +1,7 @@
 /*
- * Trigger zone at the kart counter. Any player who enters it, or stays while the ride is Idle,
- * arms the Autoscooter countdown. For the locally owned player it also shows the ride name and
+ * Trigger zone at the kart counter. Any player who enters it or stays in it while the ride is
+ * Idle arms the Autoscooter countdown; entering during any other state arms nothing. For the
+ * locally owned player it also shows the ride name and
  * fee, sets the GameButton flag and tracks that player, so that Update can show the wait time or
  * eject them.
  */
@@ -24,8 +25,8 @@
         if (other.tag == "Player")
         {
             // Called for every player before the ownership check, so remote players also arm the
-            // countdown.
-            _Autoscooter.OnTriggerEnter_Teller();
+            // countdown, but only while the ride is Idle, the same rule OnTriggerStay applies.
+            Arm_Countdown_If_Idle();
             PhotonView _PhotonView = other.GetComponent<PhotonView>();
             if (_PhotonView.isMine)
             {
@@ -47,7 +48,16 @@
     }
     void OnTriggerStay(Collider other)
     {
-        if (other.tag == "Player" && _Autoscooter.equipments_State == Equipments_State.Idle)
+        if (other.tag == "Player")
+        {
+            Arm_Countdown_If_Idle();
+        }
+    }
+    // Arms the countdown only while the ride is Idle; in any other state a player at the
+    // counter must not touch it.
+    void Arm_Countdown_If_Idle()
+    {
+        if (_Autoscooter.equipments_State == Equipments_State.Idle)
         {
             _Autoscooter.OnTriggerEnter_Teller();
         }
